PictureBoxControl lets WPF code bind the picture, but gives no bindable way to say how that picture is fitted to the control. A page that wants a large image scaled to the available space has to reach into the hosted Windows Forms control from code. Please expose a bindable SizeMode that accepts the standard PictureBoxSizeMode values. Pages that never set it must look exactly as they do now, and clearing it must bring back the original fitting. Values outside the enumeration should be refused when they are set. Changing the mode must not raise ValueChanged.

The control wraps a Windows Forms PictureBox, and the only part of it offered as a dependency property is Image. The header describes the whole contract: setting Image pushes the bitmap into the hosted pictureBox and then raises ValueChanged. Fitting the picture to the available area is a separate setting on the PictureBox, its SizeMode, and nothing in the class's dependency properties covers it. A WPF page can therefore bind what is shown but not how it is shown.

The natural answer is a second dependency property that follows the pattern of ImageProperty: a static field, a registration in the static constructor, a CLR wrapper and a static change callback. I use the Windows Forms PictureBoxSizeMode enumeration rather than WPF's Stretch. Stretch has no counterpart for CenterImage or AutoSize, and the hosted control has no counterpart for UniformToFill, so a mapping would lose modes on one side and promise one it cannot deliver on the other.

The main decision is the default. A plain PictureBoxSizeMode property defaulting to Normal looks simplest, but it goes wrong if the markup gives the hosted pictureBox another mode. In that case the property reads Normal while the picture is drawn differently, and a page that explicitly asks for Normal gets no effect, because WPF does not run the change callback when the effective value equals the default. Image already has this property of null defaults, and its comment says so: the callback does not run until a non-null image is first set.

I therefore make the property nullable with a null default. Null means that no mode has been chosen through the control, so the callback does not run and the hosted PictureBox keeps whatever mode it has. Every real mode, including Normal, differs from null and reaches the callback. This is what guarantees that existing pages look the same, and it holds whatever mode the markup specifies.

Clearing the property has to undo the choice, so the original mode must be remembered. I read it from the pictureBox in the callback whenever the old value is null, because that is the moment when the hosted control still carries its own mode. Reading it in the constructor after InitializeComponent is the obvious alternative, but an implicit style could probably apply a mode while the control is still initializing, and the constructor would then record the style's mode as the original. Tying the read to the change from null avoids that ordering question. A change from StretchImage to Zoom leaves the remembered mode alone, since its old value is not null.

Take an 800 by 600 image in a control of 200 by 150 whose pictureBox is in Normal mode. Today the user sees the top left 200 by 150 pixels, and no binding can alter that. With SizeMode set to Zoom, the callback receives null as the old value, stores Normal in hostedSizeMode and sets the pictureBox to Zoom, so the whole image appears at a quarter of its width and height. Setting SizeMode back to null assigns the stored Normal, and the cropped view returns.

An undefined value such as (PictureBoxSizeMode)9 needs attention because the PictureBox setter throws for it. If that exception came out of the change callback, the dependency property would already hold 9 while the pictureBox still had its earlier mode. A validation callback using Enum.IsDefined makes SetValue throw an ArgumentException before anything is stored, so the two never disagree. Null has to pass validation as well, both because it is the default and because it is how a page clears its choice.

I leave two things out on purpose. The property does not bind two-way by default, unlike Image, because the control never picks a mode itself and has nothing to write back. It also raises no ValueChanged, since that event carries the old and new images, and a handler would be misled by a notification in which the image had not changed. AutoSize is accepted like the other modes, but its visible result depends on how the Windows Forms host lays out its child, which still has to be checked on screen.

Tests should pin down that a new control reports null and leaves the pictureBox mode untouched. They should also check that Normal is applied when the pictureBox starts in Zoom, and that going from null through StretchImage and Zoom back to null restores the starting mode. Two more cases belong there: setting 9 throws and leaves both the property and the pictureBox as they were, and a mode change raises no ValueChanged.

@@ -2,12 +2,14 @@
  * Hosts a Windows Forms PictureBox inside WPF and exposes its picture as a bindable Image
  * dependency property. Setting Image, which binds two-way by default, pushes the bitmap into the
  * hosted pictureBox. It then raises the bubbling ValueChanged routed event carrying the old and
- * new images.
+ * new images. SizeMode, also bindable, decides how the picture is fitted to the control. While
+ * it is null, the hosted pictureBox keeps its own mode. Changing it does not raise ValueChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
 using Image = System.Drawing.Image;
+using PictureBoxSizeMode = System.Windows.Forms.PictureBoxSizeMode;
 
 namespace Belridor.Gulliver.CommonWpfControls
 {
@@ -35,6 +37,11 @@
         }
 
         public static DependencyProperty ImageProperty;
+        public static readonly DependencyProperty SizeModeProperty;
+
+        // The PictureBox's own mode, recorded when SizeMode changes from null to a real mode.
+        private PictureBoxSizeMode hostedSizeMode;
+
         static PictureBoxControl()
         {
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
@@ -44,6 +51,10 @@
             // Registered under the name Image with a null default, so the change callback
             // does not run until a non-null image is first set.
             ImageProperty = DependencyProperty.Register("Image", typeof(Image), typeof(PictureBoxControl), new FrameworkPropertyMetadata((Image)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, imageChangedCallback));         
+
+            // A null default means that no mode has been chosen here, so every real mode, Normal
+            // included, counts as a change and reaches the callback.
+            SizeModeProperty = DependencyProperty.Register("SizeMode", typeof(PictureBoxSizeMode?), typeof(PictureBoxControl), new FrameworkPropertyMetadata((PictureBoxSizeMode?)null, new PropertyChangedCallback(SizeModeChanged)), new ValidateValueCallback(IsValidSizeMode));
         }
         public Image Image
         {
@@ -56,6 +67,22 @@
                 SetValue(ImageProperty, value);
             }
 
+        }
+
+        /// <summary>
+        /// How the picture is fitted to the control. While this is null, the hosted PictureBox
+        /// keeps its own mode, and setting null again returns to that mode.
+        /// </summary>
+        public PictureBoxSizeMode? SizeMode
+        {
+            get
+            {
+                return (PictureBoxSizeMode?)GetValue(SizeModeProperty);
+            }
+            set
+            {
+                SetValue(SizeModeProperty, value);
+            }
         }
 
         /// <summary>
@@ -73,6 +100,30 @@
         }
 
         /// <summary>
+        /// Rejects undefined modes before they are stored, so the property and the PictureBox
+        /// cannot disagree.
+        /// </summary>
+        private static bool IsValidSizeMode(object value)
+        {
+            return value == null || System.Enum.IsDefined(typeof(PictureBoxSizeMode), value);
+        }
+
+        /// <summary>
+        /// An old value of null means the PictureBox still has its own mode, so that mode is
+        /// recorded before it is replaced.
+        /// </summary>
+        private static void SizeModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            PictureBoxControl pictureBoxControl = (PictureBoxControl)dependencyObject;
+            if (args.OldValue == null)
+            {
+                pictureBoxControl.hostedSizeMode = pictureBoxControl.pictureBox.SizeMode;
+            }
+            PictureBoxSizeMode? newValue = (PictureBoxSizeMode?)args.NewValue;
+            pictureBoxControl.pictureBox.SizeMode = newValue ?? pictureBoxControl.hostedSizeMode;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can act on the change, or suppress the event by not calling the
         /// base.
         /// </summary>
